The sign-in tests say little about a device that already holds imported tables, which is how the app is used every day after the first import. When another user without a schedule is refused, only the stored user and one sample are checked, so lost movements, reasons or other samples would go unnoticed. A missing or wrong password on such a device has no case, and signing in again from the local tables is tried only straight from the schedule and for one user. Cover these situations, checking everything the first sign-in stores, and keep every existing check.

The first sign-in is the only moment when these tests look at the import as a whole. PrimerIngreso_ImportaYAbreElCronograma asks for the stored user with id 12, the login returned for the device id, sample 1002, a non-empty list of movements and two reasons for user id "12". Everything after that first moment is checked much more loosely, although a device spends nearly all its life in that later state.

The clearest case is IngresoSinCronogramas_LoRechazaYConservaLosDatosDelDispositivo. Its name promises that the device's data survive a refused sign-in, but after the refusal message it asserts just two things: the stored user still has idUser 12, and GetCronogramaPorMuestra("1001") is not null. Movements, reasons and sample 1002 are never consulted.

Suppose the refused sign-in of OTRO clears the reasons before it finds there is no schedule. Under the present lines the user is still 12 and sample 1001 is still there, so the test passes while GetMotivosRALLEVAN("12") has a count of 0. With the full check the same run fails, because 2 is expected. The same holds if only sample 1002 disappears: today nothing notices, and with the full check the NotNull on "1002" fails.

So the heart of the work is one description of what the first sign-in leaves behind, used wherever the tables are supposed to be intact. I put it in ComprobarDatosImportados, which takes the user, movement and reason checks from the first sign-in test and asks for both samples, 1001 and 1002. PrimerIngreso then calls it and loses nothing: each assertion it makes today is still made, and sample 1001 is now looked up in the tables as well.

The alternative is to copy the missing assertions into each test. I reject that because the copies are exactly what has drifted here: one test asks for 1002, another for 1001, and neither says why. With a single method, a change in the imported data is corrected once, and every test about a device with tables means the same thing by "kept".

One check stays in PrimerIngreso and does not move: GetMascara returning the login for the device id. The replacement service declares users, applications and links between them, but no devices. Whether opening sign-in refreshes the device record from the service is something I would have to check, and I do not want a shared method to rest on it. The first sign-in test keeps that assertion as it is.

ComprobarDatosImportados also asserts that the user is not null before reading idUser. Without that, a lost user would surface as a null reference inside the test, which says less than a failed assertion. Because GetMovimientosAsync is awaited, the method returns a Task, and the tests that call it become async in the same way PrimerIngreso already is.

Next is the refused password on a device with tables. It is a different situation from a refusal on a clean device, because there is now something to damage. The new theory signs in with 1234, goes back with Home, types the user that GetMascara gives for this device and then either leaves the password alone or types 9999. The first must show "Debe ingresar usuario y password." and the second "Usuario y/o contraseña incorrectos.". Both must stay on LoginActivity, must not reach CronogramaActivity, and must leave the imported data complete.

I use null for the row with no password, and the test then simply skips the typing command. That describes what a person does, pressing the button with the field untouched, and it avoids depending on how the console treats a type command with nothing after the field name. It does assume that Home opens sign-in with a blank password, which is probably so since the schedule has no stack beneath it.

SegundoIngreso_UsaLasTablasLocalesSinLlamarAlServicio has the right idea: it points the service address at a place where nothing listens and signs in again. But it takes one route, a single Home from the schedule. A user who goes all the way back to the launcher and taps the mode button opens sign-in by another path, and a service call made only there would escape the test. I turn it into a theory with desdeElLanzador. For false the commands are the same as today, only sent in two steps; for true there is a second Home and a tap on the launcher button before the user and password are typed.

Both rows keep the present assertions, that the schedule opens, that 1002 is listed and that no "Pila:" section appears. I add 1001 to the listed samples, so the schedule has to show both, and finish with ComprobarDatosImportados, because signing in from the local tables should not cost any of them either.

That test covers one user whose samples include 1002. It cannot tell whether the local schedule is still filtered by user. For that I add SegundoIngresoConOtroServidor_MuestraSoloLasMuestrasDelUsuario on the Tc25 device: after signing in with 5678, a second sign-in must list 1001 and 1003 and must not list 1002. I run it against the replacement service, which only knows OTRO. A service that answers but does not recognise the user is a useful complement to one that does not answer at all: if sign-in asked it first, the user would probably be refused and the schedule would not open. The login comes from GetMascara(Telefono.Tc25), which should hold it once the import has run.

Since two tests now need the same replacement service, its description moves unchanged into the constant ServidorDeOtro beside f. The refused sign-in without a schedule also gains the LoginActivity check, so that the message alone is not taken as proof that the person stayed outside. Its old assertions on idUser 12 and sample 1001 are contained in the shared method, so it becomes strictly stricter.

The opening comment of the file lists what the tests cover, and I extend it to mention refusals on a device that already holds the tables and the method that checks them. Nothing in the app itself changes. If one of the new cases fails, I would read that first as a finding about sign-in, most likely in the order in which it stores and verifies, and not as a reason to soften the assertion. The cases still have to be run to confirm that the app meets them.

@@ -3,8 +3,9 @@
  * with the default device, Telefono.Celular, Telefono.Tc25 or a literal device id, drives it with
  * commands and checks the screen text and the local tables through the field f. The first sign-in
  * imports the user, schedule, movements and reasons from the service. Other tests check sign-ins
- * that are refused, that reuse the local tables, or that run against a replacement server given by
- * OtroServidor.
+ * that are refused, on a clean device or on one that already holds the tables, that reuse the
+ * local tables, or that run against a replacement server given by OtroServidor. Wherever the
+ * imported tables must survive, ComprobarDatosImportados checks all of them.
  */
 using System.Threading.Tasks;
 using consumo_masivo_2019.Funciones_Genericas;
@@ -16,7 +17,23 @@
     /// <summary>The launcher, sign-in and the schedule sign-in opens, driven from the console.</summary>
     public class InicioTests
     {
+        /// <summary>A service that only knows another user, who has no schedule.</summary>
+        const string ServidorDeOtro = "{ Usuarios: [{ idUser: 50, login: 'OTRO', pass: '1' }], Aplicaciones: [{ ID: 1, DESCRIPCION: 'ZALVITIA' }], UsuarioAplicaciones: [{ IdUsuario: 50, IdAplicacion: 1 }] }";
+
         readonly FuncionesGrales f = new FuncionesGrales();
+
+        /// <summary>Checks that all the 1234 sign-in imports is on the device: user, samples, movements and reasons.</summary>
+        async Task ComprobarDatosImportados()
+        {
+            var u = f.Get_Login_Usuario("JPEREZ", "1234", "ZALVITIA");
+            Assert.NotNull(u);
+            Assert.Equal(12, u.idUser);
+            Assert.NotNull(f.GetCronogramaPorMuestra("1001"));
+            Assert.NotNull(f.GetCronogramaPorMuestra("1002"));
+            Assert.NotEmpty(await f.GetMovimientosAsync());
+            // Two reasons are stored for user id "12".
+            Assert.Equal(2, f.GetMotivosRALLEVAN("12").Count);
+        }
 
         [Fact]
         public async Task PrimerIngreso_ImportaYAbreElCronograma()
@@ -30,15 +47,9 @@
                 Assert.Contains("lblMaestro=\"1001\"", p);
                 Assert.DoesNotContain("LoginActivity", p);
                 Assert.DoesNotContain("Pila:", p);
-                // The import stores user JPEREZ with id 12, and GetMascara returns that login for
-                // this device id.
-                var u = f.Get_Login_Usuario("JPEREZ", "1234", "ZALVITIA");
-                Assert.Equal(12, u.idUser);
+                // GetMascara returns the imported login for this device id.
                 Assert.Equal("JPEREZ", f.GetMascara(Telefono.Celular));
-                Assert.NotNull(f.GetCronogramaPorMuestra("1002"));
-                Assert.NotEmpty(await f.GetMovimientosAsync());
-                // Two reasons are stored for user id "12".
-                Assert.Equal(2, f.GetMotivosRALLEVAN("12").Count);
+                await ComprobarDatosImportados();
             }
         }
 
@@ -149,36 +160,61 @@
             }
         }
 
-        [Fact]
-        public void SegundoIngreso_UsaLasTablasLocalesSinLlamarAlServicio()
+        [Theory]
+        [InlineData(null, "Debe ingresar usuario y password.")]
+        [InlineData("9999", "Usuario y/o contraseña incorrectos.")]
+        public async Task IngresoRechazadoConTablas_ConservaLosDatosImportados(string clave, string mensaje)
+        {
+            using (var t = new Telefono())
+            {
+                t.Ingresar("1234");
+                t.Ejecutar("menu Home", "type txtusuario " + f.GetMascara(Telefono.Celular));
+                // A null password leaves the field untouched.
+                if (clave != null) t.Ejecutar("type txtpass " + clave);
+                var p = t.Ejecutar("tap btnlogin");
+                Assert.Contains("=== LoginActivity", p);
+                Assert.Contains("Mensaje: " + mensaje, p);
+                Assert.DoesNotContain("=== CronogramaActivity", p);
+                await ComprobarDatosImportados();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SegundoIngreso_UsaLasTablasLocalesSinLlamarAlServicio(bool desdeElLanzador)
         {
             using (var t = new Telefono())
             {
                 t.Ingresar("1234");
                 // Nothing listens here: any service call would fail.
                 System.Environment.SetEnvironmentVariable(ConfiguracionServicios.VariableDireccion, "http://127.0.0.1:9/");
-                var p = t.Ejecutar("menu Home", "type txtusuario jperez", "type txtpass 1234", "tap btnlogin");
+                // Sign-in is reached straight from the schedule or again through the launcher.
+                t.Ejecutar("menu Home");
+                if (desdeElLanzador) t.Ejecutar("menu Home", "tap btnZalvitia");
+                var p = t.Ejecutar("type txtusuario jperez", "type txtpass 1234", "tap btnlogin");
                 Assert.Contains("=== CronogramaActivity", p);
+                Assert.Contains("lblMaestro=\"1001\"", p);
                 Assert.Contains("lblMaestro=\"1002\"", p);
                 Assert.DoesNotContain("Pila:", p);
-            }
-        }
-
-        [Fact]
-        public void IngresoSinCronogramas_LoRechazaYConservaLosDatosDelDispositivo()
-        {
-            using (var t = new Telefono())
-            {
-                t.Ingresar("1234");
-                // A service that signs in another user who has no schedule.
-                using (t.OtroServidor("{ Usuarios: [{ idUser: 50, login: 'OTRO', pass: '1' }], Aplicaciones: [{ ID: 1, DESCRIPCION: 'ZALVITIA' }], UsuarioAplicaciones: [{ IdUsuario: 50, IdAplicacion: 1 }] }"))
+                await ComprobarDatosImportados();
+            }
+        }
+
+        [Fact]
+        public async Task IngresoSinCronogramas_LoRechazaYConservaLosDatosDelDispositivo()
+        {
+            using (var t = new Telefono())
+            {
+                t.Ingresar("1234");
+                using (t.OtroServidor(ServidorDeOtro))
                 {
                     // The other user has an application link but no schedule: the sign-in is
-                    // refused and JPEREZ's stored user and schedule remain.
+                    // refused and everything the first sign-in stored remains.
                     var p = t.Ejecutar("menu Home", "type txtusuario OTRO", "type txtpass 1", "tap btnlogin");
+                    Assert.Contains("=== LoginActivity", p);
                     Assert.Contains("Mensaje: No hay cronogramas disponibles para el usuario logueado, avise a sistemas.", p);
-                    Assert.Equal(12, f.Get_Login_Usuario("JPEREZ", "1234", "ZALVITIA").idUser);
-                    Assert.NotNull(f.GetCronogramaPorMuestra("1001"));
+                    await ComprobarDatosImportados();
                 }
             }
         }
@@ -201,6 +237,25 @@
                 var p = t.Ejecutar("tap btnOsa", "menu Home");
                 Assert.Contains("=== MainActivity", p);
                 Assert.DoesNotContain("Pila:", p);
+            }
+        }
+
+        [Fact]
+        public void SegundoIngresoConOtroServidor_MuestraSoloLasMuestrasDelUsuario()
+        {
+            using (var t = new Telefono(Telefono.Tc25))
+            {
+                t.Ingresar("5678");
+                // The replacement service does not know this user, so the samples can only come
+                // from the local tables, and they must still be the user's own.
+                using (t.OtroServidor(ServidorDeOtro))
+                {
+                    var p = t.Ejecutar("menu Home", "type txtusuario " + f.GetMascara(Telefono.Tc25), "type txtpass 5678", "tap btnlogin");
+                    Assert.Contains("=== CronogramaActivity", p);
+                    Assert.Contains("lblMaestro=\"1001\"", p);
+                    Assert.Contains("lblMaestro=\"1003\"", p);
+                    Assert.DoesNotContain("lblMaestro=\"1002\"", p);
+                }
             }
         }
 
